钢筋数组 understands only one way of writing reinforcement: a spacing followed by a count in brackets, such as S12@150<100>2000(8). Text picked from real drawings often looks different. It may use slash spacing (S8@100/200(2)), put the count first (4S25), leave out the count (S12@150), or use full-width symbols and spaces. All of these come back today as six empty fields. These forms should be recognised, and so should text that joins several groups with '+' or ';'. Text that parses today must still give exactly the same fields.

Today 钢筋数组 builds one regular expression, the standard form S, diameter, '@', a three-digit spacing, an optional bracketed or bare three-digit densified spacing, an optional length, then a count in round brackets. It runs Regex.IsMatch and then Regex.Match with that pattern and copies the six named groups dj, bj, fj, jj, jc and sl into a six-slot array. If the pattern does not match anywhere in the text, all six slots stay empty. Nothing else is tried. So any text that leaves out the bracketed count, or writes the spacing another way, is treated as unreadable.

The summary comment calls this method "钢筋不同表示方法", different ways of writing reinforcement, but only one way is handled. The text usually comes from 拾取文字 or 栏选文字, which read whatever the drawing holds. Drawings commonly carry full-width '＠', '（' and '）', stray spaces, slash-separated densified and normal spacing, and counts written in front of the bar. Each of these fails the one pattern in a different place. For example, "S8@100/200(2)" reaches the '/' where the pattern wants an optional '<', three digits, or '('. It finds none of them, and the caller gets six empty strings.

The main constraint is that every input that matches today must keep its exact result. Callers probably store or compare these fields. So the standard pattern stays character for character, and it is tried first on the text exactly as passed in. If it succeeds, the method returns the same six values as before, taken from the same groups. For instance, "S12@150<100>2000(8)" still gives S, 12, 150, 100, 2000, 8.

Only when that first attempt fails does the method do more work. It makes a cleaned copy of the text in which full-width ASCII characters (the block from '！' to '～') are shifted down to their half-width forms and all whitespace is removed. It then tries a short ordered table of forms on that copy, and the first match wins. The standard form heads that table, so "S12＠150（8）" now cleans to "S12@150(8)" and gives S, 12, 150, "", "", 8, where today it gives six empty strings.

I clean only after the raw attempt on purpose. If the text were cleaned before the first standard try, removing spaces could join fragments that currently fail. Then an earlier part of a longer string could start to match, and the result would change for text that already parses today. Trying the raw text first makes the unchanged-result guarantee hold without any further argument.

The slash form is second in the table. In "S8@100/200(2)", the first number is the densified spacing and the second is the normal one. That is the same split the standard form makes between fj, the plain spacing, and jj, the bracketed densified spacing. So the first number goes into jj, the second into fj, and the bracketed count is optional. The example gives S, 8, 200, 100, "", 2. This form has no length group. A bare number glued after "/200" cannot be told apart from the spacing, and the standard form already shows how such run-on digits get split badly.

Third comes the count-first form, such as "4S25" or "3S12@150<100>2000". The leading digits go into sl, then S and the diameter. After that, an optional '@' spacing may follow, with an optional angle-bracketed densified spacing and an optional length. "4S25" gives S, 25, "", "", "", 4. I let this form carry the spacing tail so that a count written in front does not throw away the spacing that comes after it.

Last is the form with no count at all, such as "S12@150" or "S12@150<100>2000". Here I require the angle brackets whenever a densified spacing is present. Without them, "S12@1502000" would be split the same greedy way the optional jj in the standard pattern splits it. With them, that text reads as spacing 150 and length 2000.

Order matters. The count-free form would match "S8@100" inside "S8@100/200" and report spacing 100, so the slash form must come before it. The count-first form needs digits right before the S, so it does not catch plain "S12@150". For that reason it can safely sit in front of the count-free form. The 3-digit spacing rule is kept in every new form, so all the forms agree on what counts as a spacing.

I also add a public way to read several groups at once, for text like "2S25+2S22". It cleans the text, splits on '+' and ';' (the full-width versions have already been turned half-width), and parses each part with 钢筋数组. Parts with an empty diameter are dropped. Every form makes the diameter group mandatory, so an empty diameter means exactly "no form matched". Today the single-text method would only see the first standard-form group of such text, and none at all if no group were in standard form. I keep this as a separate method returning a List of the same six-slot arrays. The single-text method keeps its return shape, so existing callers are untouched.

Copying the groups moves into one private helper. It runs Regex.Match once and reports whether it succeeded. This replaces the IsMatch-then-Match pair, which gives the same result with one evaluation. Forms that lack a group, such as the slash form with no jc, still yield an empty string for it, because the .NET group collection returns an empty group for an unknown name. A null argument still throws ArgumentNullException from Regex, as the IsMatch call does today, so that behaviour does not change. The patterns become private constants next to the other static fields, so the order of the table can be read in one place. The top-of-file summary now mentions the several written forms.

I considered a different design. One option is a single large pattern with alternations. Another is to relax the standard pattern itself, for example by making the count optional. The first would be unreadable. The second would change which substring matches for some texts that match today, and it would still not cover the slash or count-first forms. An ordered table with the original pattern first keeps each form small and keeps the old behaviour exact.

Tests should pin down the following. "S12@150<100>2000(8)" and "S12@150(8)" give the same arrays as before. "S8@100/200(2)" gives S, 8, 200, 100, "", 2. "4S25" gives S, 25, "", "", "", 4. "S12@150" gives S, 12, 150, "", "", "". "S12@150<100>2000" gives length 2000 and densified spacing 100. Full-width "S12＠150（8）" and spaced "S12 @150 (8)" both give S, 12, 150, "", "", 8. Text with no S still gives six empty strings. On the list side, "2S25+2S22" gives two arrays with counts 2 and diameters 25 and 22. "2S25+abc" gives only the first, and a null argument to 钢筋数组 still throws.

@@ -3,8 +3,9 @@
  * check, and pass material rows to another process over a named pipe. Callers fill the shared list
  * arrL with string-array rows, optionally reshape them, and then send them; the send clears the
  * list whatever the outcome. The remaining methods prompt the user for points, text and
- * selections, measure distances as whole numbers, parse reinforcement notation with regular
- * expressions and compute a length from coefficient tables. Settings travel between the shared 设置
+ * selections, measure distances as whole numbers, parse reinforcement notation written in several
+ * forms (full-width or spaced text and '+'-joined groups included) with regular expressions and
+ * compute a length from coefficient tables. Settings travel between the shared 设置
  * array and files under the 设置 folder through BinaryFormatter.
  */
 using System;
@@ -28,6 +29,23 @@
         /// afterwards is whatever the file held.
         /// </summary>
         public static string[] 设置 = new string[50];
+        /// <summary>
+        /// 钢筋标准形式：S12@150<100>2000(8)
+        /// </summary>
+        private const string 钢筋标准形式 = @"(?<dj>S)(?<bj>[\d]+)@(?<fj>\d{3})<?(?<jj>\d{3})?>?(?<jc>\d+)?\((?<sl>\d+)\)";     //标准形式
+        /// <summary>
+        /// 钢筋其他表示方法，按顺序尝试，先匹配者为准
+        /// </summary>
+        private static readonly string[] 钢筋其他形式 = {
+            // 标准形式，用于全角或带空格的文字规范之后
+            钢筋标准形式,
+            // 斜线形式：S8@100/200(2)，斜线前为加细间距，斜线后为间距，数目可省
+            @"(?<dj>S)(?<bj>\d+)@(?<jj>\d{3})/(?<fj>\d{3})(\((?<sl>\d+)\))?",
+            // 数目在前：4S25、3S12@150<100>2000
+            @"(?<sl>\d+)(?<dj>S)(?<bj>\d+)(@(?<fj>\d{3})(<(?<jj>\d{3})>)?(?<jc>\d+)?)?",
+            // 不带数目：S12@150、S12@150<100>2000，加细间距必须写在尖括号内
+            @"(?<dj>S)(?<bj>\d+)@(?<fj>\d{3})(<(?<jj>\d{3})>)?(?<jc>\d+)?"
+        };
 
         /// <summary>
         /// 将料表写入CAD
@@ -371,21 +389,52 @@
         public static string[] 钢筋数组(string pj)
         {
             string[] arr = { "", "", "", "", "", "" };
-            // Regex.Match is not anchored, so the pattern can be found anywhere in pj; for example
-            // "S12@150<100>2000(8)" gives S, 12, 150, 100, 2000, 8.
-            string pattern = @"(?<dj>S)(?<bj>[\d]+)@(?<fj>\d{3})<?(?<jj>\d{3})?>?(?<jc>\d+)?\((?<sl>\d+)\)";     //标准形式
+            // Regex.Match is not anchored, so a pattern can be found anywhere in pj. The standard
+            // form is tried first on pj exactly as given, so text that matched it before gives the
+            // same six fields; for example "S12@150<100>2000(8)" gives S, 12, 150, 100, 2000, 8.
+            if (钢筋匹配(pj, 钢筋标准形式, arr)) return arr;
+            // Otherwise every form, the standard one included, is tried in table order on a copy
+            // with full-width characters made half-width and whitespace removed; the first form
+            // that matches wins. For example "S8@100/200(2)" gives S, 8, 200, 100, "", 2 and
+            // "4S25" gives S, 25, "", "", "", 4.
+            string gfpj = 钢筋规范(pj);
+            for (int i = 0; i < 钢筋其他形式.Length; i++)
+            {
+                if (钢筋匹配(gfpj, 钢筋其他形式[i], arr)) return arr;
+            }
             // When nothing matches, all six fields stay as empty strings.
-            if (Regex.IsMatch(pj, pattern))
-            {
-                Match matc = Regex.Match(pj, pattern);
-                arr[0] = matc.Groups["dj"].Value;         //筋的级别
-                arr[1] = matc.Groups["bj"].Value;         //筋的直径
-                arr[2] = matc.Groups["fj"].Value;         //筋的间距
-                arr[3] = matc.Groups["jj"].Value;         //筋的加细间距
-                arr[4] = matc.Groups["jc"].Value;         //筋的加长度
-                arr[5] = matc.Groups["sl"].Value;         //筋的数目
-            }
             return arr;
+        }
+        /// <summary>
+        /// 多组钢筋：2S25+2S22
+        /// </summary>
+        public static List<string[]> 钢筋数组列表(string pj)
+        {
+            List<string[]> lst = new List<string[]>();
+            // '+' and ';' separate the groups; their full-width forms are made half-width first.
+            string[] parts = 钢筋规范(pj).Split(new char[] { '+', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string[] arr = 钢筋数组(parts[i]);
+                // Every form requires the diameter, so an empty one means the part matched no
+                // form; such parts are skipped rather than kept as empty rows.
+                if (arr[1] != "") lst.Add(arr);
+            }
+            return lst;
+        }
+        private static bool 钢筋匹配(string pj, string pattern, string[] arr)
+        {
+            Match matc = Regex.Match(pj, pattern);
+            if (!matc.Success) return false;
+            // A group the form does not have, or one that took no part in the match, gives an
+            // empty string.
+            arr[0] = matc.Groups["dj"].Value;         //筋的级别
+            arr[1] = matc.Groups["bj"].Value;         //筋的直径
+            arr[2] = matc.Groups["fj"].Value;         //筋的间距
+            arr[3] = matc.Groups["jj"].Value;         //筋的加细间距
+            arr[4] = matc.Groups["jc"].Value;         //筋的加长度
+            arr[5] = matc.Groups["sl"].Value;         //筋的数目
+            return true;
         }
         /// <summary>
         /// 锚固长度
@@ -524,6 +573,21 @@
             return obj;
         }
         /// <summary>
+        /// 钢筋文字规范：全角字符改为半角，去掉空白
+        /// </summary>
+        private static string 钢筋规范(string pj)
+        {
+            char[] chs = pj.ToCharArray();
+            for (int i = 0; i < chs.Length; i++)
+            {
+                // Full-width '！' to '～' sit at a fixed offset above their half-width forms.
+                if (chs[i] >= '！' && chs[i] <= '～')
+                    chs[i] = (char)(chs[i] - 0xFEE0);
+            }
+            // \s also covers the full-width space.
+            return Regex.Replace(new string(chs), @"\s+", "");
+        }
+        /// <summary>
         /// 图号归范函数
         /// </summary>
         private static string thgjfh(string pj)
